The configuration service repeats itself and hides its main flow. All three API calls build the client from the authentication base URL the same way, and the OS name is upper-cased twice. Configuration retrieval nests signer parsing, JWT validation, seven preference writes and trust-list application inside one method, four levels deep. That makes the outcome for each case hard to follow. Restructure the service so each step can be read and tested on its own. Every result code, preference write, call order and log message must stay exactly as it is today.

The service has three public methods that talk to the configuration API. Each one builds the client with new ApiConfiguration(httpClientHelper, logger, localConfigurationService.AuthenticationBaseUrl), written out in full three times. CheckVersionInfoAsync and GetMessagesAsync also both compute PlatformHelper.OSName.ToUpper() inline. These are small repetitions, but they are exactly the places that would drift. If the base URL source or the OS-name casing ever changed, one of the three call sites could be missed, and the server would then get inconsistent requests from one client.

The bigger weight is GetConfigurationAsync. After the status check it branches on the container. A null container gives GetNotOk. A non-empty config string goes into a block that parses every signer string into an X509Certificate2, validates the JWT, reads the config values and, when they are present, starts seven preference writes. It then removes the old trusted servers, awaits all the writes and picks ValidateOk or ValidateNotOk. The final else gives ConfigurationUnchanged. The "changed" case comes first and is long, so the reader has to scroll past it to find the trivial unchanged branch. The JWT part adds two more levels of nesting, with its else for ErrorOccurred far from its if. The trust-list update at the end is a separate concern sitting inline in the same method.

I want GetConfigurationAsync to read as a short decision over the container: missing, unchanged, or changed. The work of the changed case moves into a private StoreConfigurationAsync that takes the container and returns the result code to set. Signer parsing becomes GetSignerCertificates. Applying the stored trust list becomes ApplyTrustedCertificatesAsync. The client construction becomes CreateApi, and the upper-case OS name becomes GetUpperCaseOSName. These are all private, so nothing a caller compiles against changes. The startup tests construct the service with the same four arguments and call CheckVersionInfoAsync and GetConfigurationAsync, and they keep working unchanged.

The subtle case is GetConfigValues returning null. Today, when the JWT validates but yields no config values, no branch assigns ResultCode, so the result keeps whatever the GetConfigurationResult constructor gave it. I must not invent a code for that. StoreConfigurationAsync therefore returns a nullable GetConfigurationResultCode and gives null in exactly that case. The caller assigns ResultCode only when the value is present. That keeps the constructor default untouched.

I considered passing the GetConfigurationResult into the helper and letting it set ResultCode itself. That would also preserve the default. But it means a helper mutating its argument, and the caller could no longer see which codes can come back. Returning the code keeps StoreConfigurationAsync a function of the container and the preferences. The one "leave it alone" case stays explicit at the call site with a comment.

Order matters in StoreConfigurationAsync. The seven tasks are created, and therefore started, before preferencesService.RemoveTrustedServers() is called, and only then are they awaited with Task.WhenAll. I keep that exact sequence. The writes go in the same order: pin code lengths, trusted certificates, configuration hash from the container, certificate expiration notice, the JWT's ConfigurationHash as signature, expiration timespan, then DateTime.Now. Moving RemoveTrustedServers before the SetTrustedCertificatesAsync task starts, or after the await, could change what ends up stored. So it stays between creation and await. Signer certificates are still parsed before ValidateConfigJwt runs, because GetSignerCertificates is evaluated as the argument. A malformed signer string therefore still throws from CertificateHelper at the same point.

Inverting the container branches is safe. The conditions are null, IsNullOrEmpty, and otherwise, and they are mutually exclusive whichever order I test them in. A non-null container with config set to null or "" still gives ConfigurationUnchanged. Any other string still goes through validation.

The trust-list step moves into ApplyTrustedCertificatesAsync with the same null and Count > 0 guard, so a missing or empty stored list still leaves the helper's current list alone. It is still called after every branch of the container decision and before ApiHandler.NationalAuthenticationServerUrl is set. The comment there currently claims it runs "for every outcome, including errors". The early return a few lines above shows that a failed API call returns ErrorOccurred before reaching it, so that claim was already too broad. Since I am rewriting this spot, I will word the comment as "every outcome after a successful call, including a failed signature check", which is what the lines actually do. The behaviour itself does not change.

A first example: a successful call returns a container with config "" and some hash. Today the else-if with !IsNullOrEmpty is false, the final else sets ConfigurationUnchanged, the trust list from preferences is applied if non-empty, and the base URL is saved. With the new lines the IsNullOrEmpty branch is hit first and sets ConfigurationUnchanged. ApplyTrustedCertificatesAsync then does the same guarded update, and the URL is saved. The result is the same code and the same side effects.

A second example: a container with a non-empty config whose signature does not match any signer. Today ValidateConfigJwt returns null, the else sets ErrorOccurred, no preference is written, RemoveTrustedServers is not called, and the previously stored trust list is still applied. With the new lines StoreConfigurationAsync returns ErrorOccurred before touching preferences. The caller assigns it, and ApplyTrustedCertificatesAsync applies the old list. If instead the JWT validates and all seven writes return true, both versions give ValidateOk. If, say, SetPinCodeLengthsAsync returns false, both give ValidateNotOk, with the other six values still written.

In CheckVersionInfoAsync and GetMessagesAsync the only change is that the inline expressions become calls to CreateApi and GetUpperCaseOSName. Everything else is untouched: the request arguments, the debug messages, the "as" casts and the null return from GetMessagesAsync on failure. GetUpperCaseOSName is static because it reads only PlatformHelper. CreateApi is an instance method because it needs the injected helper, logger and local configuration. I keep each call building a fresh ApiConfiguration rather than caching one. The base URL can change between local, test and production settings, as the comment on saving the server URL notes, so a cached client could point at a stale server.

Nothing else in the file needs to follow. The XML summary on GetConfigurationAsync still lists the same outcomes, so it stays accurate. The summary on localConfigurationService still describes what it supplies. The unimplemented pin code methods are unrelated. No new import is needed: X509Certificate2, JwtHelper, CertificateHelper and Task are all already in use.

For tests, I would pin down each outcome of GetConfigurationAsync against fake preferences and a fake HTTP helper. A non-success status should give ErrorOccurred and no SetSslTrustList call. A null value object should give GetNotOk. An empty config should give ConfigurationUnchanged and apply the stored list. A bad signature should give ErrorOccurred and write no preferences. A valid JWT with one failing write should give ValidateNotOk. A valid JWT whose config values come back null should leave ResultCode at the constructor default. The test should also check that RemoveTrustedServers is called exactly once on the write path and never on the others, and that an empty stored trust list never reaches SetSslTrustList. Those cases describe the current behaviour, so they protect the restructuring now and any later change.

@@ -45,6 +45,21 @@
             this.logger = logger;
         }
         /// <summary>
+        /// Builds the API client against the authentication base URL from local configuration.
+        /// A fresh instance per call keeps a switched base URL effective immediately.
+        /// </summary>
+        private ApiConfiguration CreateApi()
+        {
+            return new ApiConfiguration(httpClientHelper, logger, localConfigurationService.AuthenticationBaseUrl);
+        }
+        /// <summary>
+        /// OS name in upper case, as sent to the configuration API.
+        /// </summary>
+        private static string GetUpperCaseOSName()
+        {
+            return PlatformHelper.OSName.ToUpper();
+        }
+        /// <summary>
         /// Delegates to the shared HTTP helper, so every component using that helper loses the
         /// trust list set by GetConfigurationAsync until it runs again.
         /// </summary>
@@ -59,14 +74,14 @@
         /// </summary>
         public async Task<CheckVersionResult> CheckVersionInfoAsync()
         {
-            var os = PlatformHelper.OSName.ToUpper();
+            var os = GetUpperCaseOSName();
             var os_version = PlatformHelper.OSVersion;
             var app_version = VersionTracking.CurrentVersion; 
             var platform = DeviceInfo.Idiom.ToString().ToUpper();
             var device = DeviceInfo.Model;
             
             logger.LogDebug("Checking version");
-            var api = new ApiConfiguration(httpClientHelper, logger, localConfigurationService.AuthenticationBaseUrl);
+            var api = CreateApi();
             var resultObj = await api.CheckVersionInfo(app_version, os_version, os, platform, device);
             if(resultObj.ApiStatus.StatusCode != ApiStatus.ApiStatusCode.Success)
             {
@@ -92,7 +107,7 @@
             GetConfigurationResult result = new GetConfigurationResult();
             
             logger.LogDebug("Retrieving configuration");
-            var api = new ApiConfiguration(httpClientHelper, logger, localConfigurationService.AuthenticationBaseUrl);
+            var api = CreateApi();
             var resultObj = await api.GetConfiguration(hash);
 
             if (resultObj.ApiStatus.StatusCode != ApiStatus.ApiStatusCode.Success)
@@ -108,71 +123,25 @@
             {
                 result.ResultCode = GetConfigurationResultCode.GetNotOk;
             }
-            else if (!string.IsNullOrEmpty(configContainer.config))
-            {
-                // server configuration is different from our hashed version
-                List<X509Certificate2> certificates = new List<X509Certificate2>();
-                // Each signer string is parsed into a certificate, and ValidateConfigJwt checks
-                // the payload against this list. A null result means validation failed and leads
-                // to ErrorOccurred.
-                foreach (string item in localConfigurationService.ConfigurationSigners)
-                {
-                    certificates.Add(CertificateHelper.GetCertificateFromString(item));
-                }
-                var jwt = JwtHelper.ValidateConfigJwt(configContainer.config, certificates);
-                if (jwt != null)
-                {
-                    var configValues = JwtHelper.GetConfigValues(jwt);
-                    if (configValues != null)
-                    {
-                        // If GetConfigValues returns null, no branch below sets ResultCode, so it
-                        // keeps the value given by the GetConfigurationResult constructor.
-                        List<Task<bool>> tasks = new List<Task<bool>>();
-                        tasks.Add(preferencesService.SetPinCodeLengthsAsync((configValues.MinPinLength, configValues.MaxPinLength)));
-                        tasks.Add(preferencesService.SetTrustedCertificatesAsync(configValues.Trusted));
-                        // The container hash is the value sent on the next call, which is separate
-                        // from the ConfigurationHash inside the JWT that is stored as the
-                        // signature.
-                        tasks.Add(preferencesService.SetConfigurationHashAsync(configContainer.hash));
-                        tasks.Add(preferencesService.SetCertExpirationNoticeAsync(configValues.CertExpirationNotice));
-                        tasks.Add(preferencesService.SetConfigSignatureAsync(configValues.ConfigurationHash));
-                        tasks.Add(preferencesService.SetConfigurationExpirationTimespanAsync(configValues.ConfigurationExpirationTimespan));
-                        // Records local time, not UTC, as the moment of retrieval.
-                        tasks.Add(preferencesService.SetConfigurationLastRetrievalDatetimeAsync(DateTime.Now));
-                        // Make sure we don't keep old trusted servers
-                        preferencesService.RemoveTrustedServers();
-                        // All seven writes are awaited together. A single false, for example from
-                        // the pin length write, turns the outcome into ValidateNotOk even though
-                        // the other values were stored.
-                        if ((await Task.WhenAll(tasks)).All(x=>x == true))
-                        {
-                            result.ResultCode =GetConfigurationResultCode.ValidateOk;
-                        }
-                        else
-                        {
-                            result.ResultCode = GetConfigurationResultCode.ValidateNotOk;
-                        }
-                    }
-                }
-                else
-                {
-                    result.ResultCode = GetConfigurationResultCode.ErrorOccurred;
-                }
-            }
-            else
+            else if (string.IsNullOrEmpty(configContainer.config))
             {
                 // server configuration is the same as our hashed version
                 result.ResultCode = GetConfigurationResultCode.ConfigurationUnchanged;
             }
-            // Runs for every outcome, including errors, so a trust list stored by an earlier
-            // successful retrieval is still applied when this retrieval fails. A null or empty
-            // list leaves the helper's current trust list as it is.
-            var trustedServers = await preferencesService.GetTrustedCertificatesAsync();
-            if(trustedServers != null && trustedServers.Count>0)
-            {
-                // Update HttpClientHelper with new trusted servers
-                httpClientHelper.SetSslTrustList(trustedServers);
-            }
+            else
+            {
+                // server configuration is different from our hashed version
+                var resultCode = await StoreConfigurationAsync(configContainer);
+                // A null code means the JWT held no config values; ResultCode then keeps the
+                // value given by the GetConfigurationResult constructor.
+                if (resultCode.HasValue)
+                {
+                    result.ResultCode = resultCode.Value;
+                }
+            }
+            // Runs for every outcome after a successful call, including a failed signature check,
+            // so a trust list stored by an earlier successful retrieval is still applied.
+            await ApplyTrustedCertificatesAsync();
             // always save server url, in case of switch between local/uitest/test/qa/prod urls
             ApiHandler.NationalAuthenticationServerUrl = localConfigurationService.AuthenticationBaseUrl;
             logger.LogDebug("Config saved & activated (result={result})", result.ResultCode);
@@ -187,8 +156,8 @@
         public async Task<List<UserMessage>?> GetMessagesAsync()
         {
             logger.LogDebug("Retrieving messages");
-            var os = PlatformHelper.OSName.ToUpper();
-            var api = new ApiConfiguration(httpClientHelper, logger, localConfigurationService.AuthenticationBaseUrl);
+            var os = GetUpperCaseOSName();
+            var api = CreateApi();
             var resultObj = await api.GetMessages(os);
             if (resultObj.ApiStatus.StatusCode != ApiStatus.ApiStatusCode.Success)
             {
@@ -201,6 +170,70 @@
             logger.LogDebug("# of messages retrieved: {number}", reply!=null?reply.Count.ToString():"null");
             return reply;
         }
+        /// <summary>
+        /// Validates the configuration JWT against the signer certificates and writes its values to
+        /// preferences. Returns ErrorOccurred for a failed signature check, null when the JWT holds
+        /// no config values, and otherwise ValidateOk or ValidateNotOk depending on whether all
+        /// preference writes succeeded.
+        /// </summary>
+        private async Task<GetConfigurationResultCode?> StoreConfigurationAsync(ConfigurationContainer configContainer)
+        {
+            // A null result means validation failed and leads to ErrorOccurred.
+            var jwt = JwtHelper.ValidateConfigJwt(configContainer.config, GetSignerCertificates());
+            if (jwt == null)
+            {
+                return GetConfigurationResultCode.ErrorOccurred;
+            }
+            var configValues = JwtHelper.GetConfigValues(jwt);
+            if (configValues == null)
+            {
+                return null;
+            }
+            List<Task<bool>> tasks = new List<Task<bool>>();
+            tasks.Add(preferencesService.SetPinCodeLengthsAsync((configValues.MinPinLength, configValues.MaxPinLength)));
+            tasks.Add(preferencesService.SetTrustedCertificatesAsync(configValues.Trusted));
+            // The container hash is the value sent on the next call, which is separate
+            // from the ConfigurationHash inside the JWT that is stored as the
+            // signature.
+            tasks.Add(preferencesService.SetConfigurationHashAsync(configContainer.hash));
+            tasks.Add(preferencesService.SetCertExpirationNoticeAsync(configValues.CertExpirationNotice));
+            tasks.Add(preferencesService.SetConfigSignatureAsync(configValues.ConfigurationHash));
+            tasks.Add(preferencesService.SetConfigurationExpirationTimespanAsync(configValues.ConfigurationExpirationTimespan));
+            // Records local time, not UTC, as the moment of retrieval.
+            tasks.Add(preferencesService.SetConfigurationLastRetrievalDatetimeAsync(DateTime.Now));
+            // Make sure we don't keep old trusted servers
+            preferencesService.RemoveTrustedServers();
+            // All seven writes are awaited together. A single false, for example from
+            // the pin length write, turns the outcome into ValidateNotOk even though
+            // the other values were stored.
+            var writeResults = await Task.WhenAll(tasks);
+            return writeResults.All(x => x == true) ? GetConfigurationResultCode.ValidateOk : GetConfigurationResultCode.ValidateNotOk;
+        }
+        /// <summary>
+        /// Parses each signer string from local configuration into a certificate.
+        /// </summary>
+        private List<X509Certificate2> GetSignerCertificates()
+        {
+            List<X509Certificate2> certificates = new List<X509Certificate2>();
+            foreach (string item in localConfigurationService.ConfigurationSigners)
+            {
+                certificates.Add(CertificateHelper.GetCertificateFromString(item));
+            }
+            return certificates;
+        }
+        /// <summary>
+        /// Hands the trusted certificates held in preferences to the shared HTTP helper. A null or
+        /// empty list leaves the helper's current trust list as it is.
+        /// </summary>
+        private async Task ApplyTrustedCertificatesAsync()
+        {
+            var trustedServers = await preferencesService.GetTrustedCertificatesAsync();
+            if (trustedServers != null && trustedServers.Count > 0)
+            {
+                // Update HttpClientHelper with new trusted servers
+                httpClientHelper.SetSslTrustList(trustedServers);
+            }
+        }
         public async Task<CheckPinCodeResult> CheckPinCodeAsync(string pinClientHashed, CancellationToken cancellationToken)
         {
             throw new NotImplementedException("Method not implemented for desktop platforms");
